The stock take page decides whether a product was "counted as expected" in four separate places. The review's correct and differing totals, the accuracy figure and the recount list each apply the rule that a missing entry counts as 0 and must equal the expected quantity. The submitted take repeats the same fallback. A comment already warns that two of these must stay in step by hand. I want the counted-quantity fallback and the matching rule stated once, so the review figures, the recount list and the submission cannot drift apart. Behaviour and output should stay exactly as they are.

The page holds counted quantities in `productQtyDict`, keyed by product id. Several places read that dictionary with the same fallback to 0, and two comparisons build on it. `StartRecount` keeps the stocks whose `productQtyDict.GetValueOrDefault(s.Product.Id, 0)` differs from `s.CurrentQty`. `CalculateCorrectQuantities` counts the stocks where that same expression equals `CurrentQty`. `CalculateIncorrectQuantities` counts where it does not. `CompleteStockTake` uses the same lookup to fill `ActualQty`. `CalcuateAccuracyPercentage` calls both count methods and adds them to get a total.

The doc comment on `CalculateCorrectQuantities` says it "must use the same default-0 rule as CalculateIncorrectQuantities so the two add up". That is the weakness. The rule lives in four lambdas, and nothing but discipline keeps them equal. If one lookup changed its default, or one comparison gained a tolerance, several things would break silently. The Review page could offer a recount (shown when `incorrect > 0`) that `StartRecount` then fills with a different set of items. The percentage could stop matching the "quantities as expected" line. The submitted `ActualQty` could stop matching what the review showed.

My plan is to give the counted-quantity lookup one home, then build the matching rule on top of it. The counted quantity for a stock is the dictionary value for its product id, or 0. "Counted as expected" means that value equals `CurrentQty`. With those two small private helpers, the four call sites read the same thing. `StartRecount` filters on the negation of the match. `CompleteStockTake` takes its `ActualQty` from the lookup. `CalculateCorrectQuantities` counts matches. `CalculateIncorrectQuantities` becomes `stocks!.Count - CalculateCorrectQuantities()`, so it is the complement by construction rather than by a second predicate that has to mirror the first.

The code itself suggests another option: keep both count methods as independent predicates and tidy only their wording. That leaves the "must stay in sync" hazard in place, which is the problem I want gone. I also considered a larger change where the Review branch computes `correct` once and passes it into the accuracy method, because today the Review branch walks `stocks` several times per render. That changes a method signature and the ordering in the render branch for a small saving. It is a separate concern from having one rule, so I leave the Review branch as it is.

`CalcuateAccuracyPercentage` already notes that `correct + incorrect` "always equals stocks.Count". Once incorrect is defined as the complement, that sum is `stocks.Count` by definition. So the method can use `stocks!.Count` as the total directly and drop its call to the incorrect count. The zero-items case still returns 100, and the rounding stays `Math.Round(... * 100, 2)`. The old comment about the sum goes away with the line it described. I keep the method's misspelled name, because the Review branch calls it by that name.

Comments have to follow the code. The recount comment says "counted quantity (0 if never entered)". The 0 fallback now belongs to the lookup helper's own doc comment, so the recount comment only needs to say the item's counted quantity differs from the expected one. The warning on `CalculateCorrectQuantities` is replaced by a note on the incorrect count that it is the complement of the correct count. The field comment on `productQtyDict` says a missing entry counts as 0 "in every comparison and in the submitted take". That is still true, and I point it at the shared lookup so a reader knows where the rule lives. The comment in `CompleteStockTake` about an uncounted product going in with `ActualQty` 0 stays accurate.

Take an example with three stocks. A expects 5 and is counted 5. B expects 3 and has no entry. C expects 0 and has no entry. Under the present lines, the correct count finds A (5 == 5) and C (0 == 0), giving 2. The incorrect count finds B (0 != 3), giving 1. Accuracy is 2 / 3 * 100 rounded, so 66.67. The recount list is [B], and the submission sends ActualQty 5, 0 and 0. Under the new lines, the correct count is still 2, incorrect is 3 - 2 = 1, accuracy is 2 / 3 over a total of 3, which is 66.67, the recount list is [B], and ActualQty is 5, 0 and 0. Now take a storeroom where every item matches. Before, incorrect is 0, so no recount button is shown and accuracy is 100. After, incorrect is n - n = 0, with the same outcome.

On edge cases, the count methods are only called from the Review branch, which the render tree reaches only after the `stocks == null` and `stocks.Count == 0` branches. So `stocks!` is non-null wherever the helpers run, as before. The zero-items guard in the accuracy method stays, even though the render path never reaches it with an empty list. `StartRecount` and `CompleteStockTake` run only from Review buttons, so they have the same precondition. The lookup helper takes a `Stock` and reads `Product.Id`, exactly as the inline lambdas did.

Nothing outside the class should notice. The methods involved are private. The markup, texts, sequence numbers and submitted payload do not change, and the page's route and injected members are untouched. The tests drive the page through counting helpers on the rendered component, so they rely on rendered output, which stays the same.

A test should pin down the agreement this change guarantees. With a mix of matching, differing and never-entered items, the shown correct and differing counts should add up to the total items. The recount page should list exactly the differing products. The submitted take should carry 0 as the actual quantity for every product never entered.

@@ -38,8 +38,8 @@
     private List<Stock> reviewStocks = [];
 
     /// <summary>
-    /// Counted quantity keyed by product id. A product with no entry counts as 0 in every
-    /// comparison and in the submitted take.
+    /// Counted quantity keyed by product id. Read it through CountedQty: a product with no entry
+    /// counts as 0 in every comparison and in the submitted take.
     /// </summary>
     private Dictionary<int, int> productQtyDict = [];
     private string? stockTakeComments = "";
@@ -361,10 +361,9 @@
 
     private void StartRecount()
     {
-        // Keeps items whose counted quantity (0 if never entered) differs from the expected
-        // quantity.
+        // Keeps items whose counted quantity differs from the expected quantity.
         reviewStocks = stocks!
-            .Where(s => productQtyDict.GetValueOrDefault(s.Product.Id, 0) != s.CurrentQty)
+            .Where(s => !IsCountedAsExpected(s))
             .ToList();
 
         // Reset here, but not read anywhere on this page.
@@ -404,7 +403,7 @@
                     {
                         ProductId = s.Product.Id,
                         ExpectedQty = s.CurrentQty,
-                        ActualQty = productQtyDict.GetValueOrDefault(s.Product.Id, 0)
+                        ActualQty = CountedQty(s)
                     })
                     .ToList()
             };
@@ -435,9 +434,7 @@
     private double CalcuateAccuracyPercentage()
     {
         int correct = CalculateCorrectQuantities();
-        int incorrect = CalculateIncorrectQuantities();
-        // Always equals stocks.Count, since the two counts are complements.
-        int totalChecked = correct + incorrect;
+        int totalChecked = stocks!.Count;
 
         if (totalChecked == 0)
         {
@@ -448,18 +445,32 @@
     }
 
     /// <summary>
-    /// Must use the same default-0 rule as CalculateIncorrectQuantities so the two add up.
-    /// </summary>
+    /// Counted quantity for a stock item, or 0 when nothing has been entered for its product.
+    /// </summary>
+    private int CountedQty(Stock stock)
+    {
+        return productQtyDict.GetValueOrDefault(stock.Product.Id, 0);
+    }
+
+    /// <summary>
+    /// The single matching rule behind the review figures and the recount list.
+    /// </summary>
+    private bool IsCountedAsExpected(Stock stock)
+    {
+        return CountedQty(stock) == stock.CurrentQty;
+    }
+
     private int CalculateCorrectQuantities()
     {
-        return stocks!.Count(s =>
-            productQtyDict.GetValueOrDefault(s.Product.Id, 0) == s.CurrentQty);
-    }
-
+        return stocks!.Count(s => IsCountedAsExpected(s));
+    }
+
+    /// <summary>
+    /// The complement of CalculateCorrectQuantities, so the two always add up to stocks.Count.
+    /// </summary>
     private int CalculateIncorrectQuantities()
     {
-        return stocks!.Count(s =>
-            productQtyDict.GetValueOrDefault(s.Product.Id, 0) != s.CurrentQty);
+        return stocks!.Count - CalculateCorrectQuantities();
     }
 
     /// <summary>
